Importing employee photos from a folder is all or nothing. One employee with a short EGN, one read-only bitmap, one picture that cannot be converted or one rejected insert ends the whole run with an unhandled exception, leaves everyone after that employee without a photo and leaves the database connection open. A problem with a single employee or photo should affect only that one: tell the user about a photo that could not be stored and carry on with the rest. If the connection itself is lost, stop without announcing completion. The connection must always be closed at the end.

The photo import goes through Global.kadList and handles each employee in one pass of the loop: work out a file name from the EGN, open the bitmap, turn it into JPEG bytes, insert them. The connection is closed with a plain con.Close() after the loop, followed by the message that the import is finished. Nothing around the loop guarantees that this close happens, so any exception that leaves the loop skips both the close and every employee who has not been reached yet.

There are several ordinary ways to get such an exception. The first is in the file name lookup. It calls Substring(2) and then Remove(8) on the EGN with no regard for its length. Substring(2) throws ArgumentOutOfRangeException when there are fewer than two characters, and Remove(8) does the same when there are fewer than eight. An employee with no matching photo is meant to be skipped without a message, yet an incomplete EGN turns that harmless case into the end of the import.

Take an EGN of "12345" and a folder that holds no file for it. Under the present lines the first check looks for "345.bmp", finds nothing, and the second check evaluates Remove(8) on five characters and throws. With the length conditions in place the first check is the same, the second is not attempted because five is less than eight, and the loop goes to the next employee. For "1234567890" nothing changes: "34567890.bmp" is tried first and "12345678.bmp" second, in the same order as now.

I take the eight-character form with Substring(0, 8) instead of Remove(8), so that an EGN of exactly eight characters is also safe, whatever the runtime thinks of removing from the very end of a string. The first condition is Length > 2 and not >= 2, since an EGN of two characters would otherwise lead to a file called just ".bmp", which identifies nobody. An EGN of three to seven characters still gets its first lookup, so a photo found that way today is still found.

The second way is the opening of the file. File.Open with only FileMode.Open asks for read and write access and shares the file with nobody. A bitmap with the read-only attribute, which is common for pictures copied from archive media, therefore fails with UnauthorizedAccessException. That type does not derive from IOException, and the handlers here are for ArgumentException and IOException, so it escapes. The import never writes to the picture, so asking for FileAccess.Read is simply correct, and FileShare.Read lets it coexist with another program that is only reading the file.

With a read-only "34567890.bmp", the present call throws and the run is over; with read access the same file opens and goes on to be converted. Read access does not cover everything, though, because the account may have no right to read the file at all. I want that case to produce a message naming the file and move on, so UnauthorizedAccessException gets its own handler. No stream exists when File.Open refuses, so there is nothing for that handler to close.

The third way is the conversion. Image.Save can fail with ExternalException when the graphics library cannot encode a picture it was able to load. Today that leaves the loop with img and fs never released, so the file also stays locked. I put the release of both into a finally and turn the failure into a message and a continue. The order matters: the stream has to stay open until Save is done, and a finally around the whole conversion keeps that true on success as well as on failure.

The last way is the insert itself. A SqlException for one row says little about the next one, so showing its text with the file name as caption and carrying on is the useful reaction. It is different when the error takes the connection down, because then none of the remaining photos can be stored. Checking com.Connection.State after the error separates the two: if it is no longer Open, the run stops. In that case the completion message would be untrue, so the loop has to report whether it got to the end.

For the connection I want a real finally and not a Close() repeated on each exit, which is easy to forget and still misses unexpected exceptions. Wrapping the long loop where it stands would work, but it buries the interesting part one level deeper. Moving the loop into a private method that takes the folder and the command leaves the handler with a short try and finally, and gives the loop a natural way to return true or false. Errors I do not anticipate still reach the user as they do now, only with the connection closed first.

One catch-all around each employee would be shorter, and I decide against it. It would also swallow programming mistakes and would make a lost connection look like a series of bad photos. The specific types say which failures belong to a single photo, and each one gets a message that fits it.

The stored data stays as it is: the command text and the JPEG bytes bound to @bytes are not affected. The completion message keeps its text and now appears whenever the loop gets to the end of the list, even if some photos were reported on the way. I think that is right, because each failure has already been shown with its file name.

A test should use a list where the troublesome employee comes before a good one, as that order is what exposes the fault. An empty EGN, a five-character EGN, a read-only bitmap and an insert refused by the server should each leave the later employee with a stored photo. A dropped connection should give one error and no completion message, and con should be closed in every case.

@@ -600,18 +600,39 @@
                 return;
             }
 
+            bool zavarshen;
+            try
+            {
+                zavarshen = ZapishiSnimkiOtPapka(fd.SelectedPath, com);
+            }
+            finally
+            {
+                // The connection is closed even when an unexpected error escapes the loop.
+                con.Close();
+            }
+
+            if (zavarshen)
+                MessageBox.Show(this, "Импортирането на снимките приключи.", "Импорт на снимки",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Stores the photos found in papka through the open connection of com. Returns false when
+        // the connection is lost before the end of the list.
+        private bool ZapishiSnimkiOtPapka(string papka, SqlCommand com)
+        {
             // Every Global.kadList entry is tried, and an employee with no matching file is
             // skipped without a message.
             for (int i = 0; i < Global.kadList.Count; i++)
             {
-                string fname = fd.SelectedPath + @"\";
+                string egn = Global.kadList[i].EGN;
+                string fname = papka + @"\";
                 // Two names are tried in order: the EGN without its first two characters, then its
                 // first eight characters. For EGN "1234567890" these are "34567890.bmp" and then
-                // "12345678.bmp".
-                if (File.Exists(fd.SelectedPath + "\\" + Global.kadList[i].EGN.Substring(2) + ".bmp"))
-                   fname += Global.kadList[i].EGN.Substring(2) + ".bmp";
-                else if (File.Exists(fd.SelectedPath + "\\" + Global.kadList[i].EGN.Remove(8) + ".bmp"))
-                   fname += Global.kadList[i].EGN.Remove(8) + ".bmp";
+                // "12345678.bmp". A name that the EGN is too short for is not tried.
+                if (egn.Length > 2 && File.Exists(fname + egn.Substring(2) + ".bmp"))
+                   fname += egn.Substring(2) + ".bmp";
+                else if (egn.Length >= 8 && File.Exists(fname + egn.Substring(0, 8) + ".bmp"))
+                   fname += egn.Substring(0, 8) + ".bmp";
                 else continue;
 
                 // The status bar shows the current employee, and DoEvents lets the form repaint
@@ -626,7 +647,8 @@
                 {
                     // An Image made by FromStream keeps reading from its stream, so fs stays open
                     // until after the Save below.
-                    fs = File.Open(fname, FileMode.Open);
+                    // Read access is enough, so read-only files can be imported too.
+                    fs = File.Open(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
                     img = System.Drawing.Image.FromStream(fs);
                 }
                 catch (ArgumentException)
@@ -637,6 +659,12 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     continue;
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Няма достъп до файла!", fname,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
                 catch (IOException)
                 {
                     if (fs != null)
@@ -649,29 +677,48 @@
                 // The image is re-encoded as JPEG whatever the source format. The stream is then
                 // copied byte by byte into a list that becomes the parameter array.
                 List<byte> bytes = new List<byte>();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    ms.Position = 0;
-
-                    while (ms.Position < ms.Length)
-                        bytes.Add((byte)ms.ReadByte());
-                }
-                img.Dispose();
-                fs.Close();
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        ms.Position = 0;
+
+                        while (ms.Position < ms.Length)
+                            bytes.Add((byte)ms.ReadByte());
+                    }
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this, "Снимката не може да бъде преобразувана!", fname,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
+                finally
+                {
+                    img.Dispose();
+                    fs.Close();
+                }
 
                 // The values are positional, so they must follow the column order of ls_snimka:
                 // kadID, an empty string, then the JPEG bytes. Each run only adds rows.
                 com.CommandText = string.Format("insert into ls_snimka values({0}, '{1}', @bytes)",
                                                     Global.kadList[i].kadID, "");
                 com.Parameters["@bytes"].Value = bytes.ToArray();
-                com.ExecuteNonQuery();
-            }
-            // The connection is closed only after every employee has been processed.
-            con.Close();
-
-            MessageBox.Show(this, "Импортирането на снимките приключи.", "Импорт на снимки",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                try
+                {
+                    com.ExecuteNonQuery();
+                }
+                catch (SqlException err)
+                {
+                    MessageBox.Show(this, err.Message, fname, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A rejected row concerns one employee only, but without a connection none of
+                    // the remaining photos can be stored.
+                    if (com.Connection.State != System.Data.ConnectionState.Open)
+                        return false;
+                }
+            }
+            return true;
         }
 
         private void ImpNPOMGServMI_Click(object sender, EventArgs e)
